GemsPaymentPagePopup can only be set up after InitializeComponents has resolved its nodes. Until then, subscribing to BuyButtonClicked or TooltipButtonClicked, calling SetInfo, calling Show or requesting another popup state fails on a null node, so callers must know the popup's internal timing. These calls should work at any time. Early handlers must receive later clicks, the latest price and gem count must appear, and the latest requested state must play once the popup initializes. Calls made after the nodes exist should act immediately, as today. After disposal, button clicks should no longer reach subscribers.

The popup's public surface is a thin layer over scene nodes. The accessors of BuyButtonClicked go straight to _buyBtn.Clicked, and those of TooltipButtonClicked go straight to _tooltipBtn.Clicked. SetInfo writes into _buyTxt and _gemsAmount, while Show and the PopUpStates_ methods send events to the state machine of _popUpStates. Each of these dereferences a field that stays null until InitializeComponents assigns it. The header comment already admits this for the events, and the same restriction silently applies to the text and the states.

The cause is that the popup has no memory of its own. Everything a caller tells it must land in a node at that moment, so a missing node means a NullReferenceException. How wide the early window is depends on when the base class calls InitializeComponents, which still has to be checked. The dependency on that timing is awkward in any case, because a caller who only wants to show a price and listen for a click should not need to know about node lookup.

For the two events, the simplest cure is to let the popup own the subscriber lists. BuyButtonClicked and TooltipButtonClicked become ordinary events, and two small private handlers raise them when the button nodes report a click. Their names and the Action type stay the same, so existing subscription code keeps compiling. Handlers still run in the order in which they were added, and removing a handler still needs an equal delegate.

I could instead keep the custom accessors and hold early handlers in a queue until the buttons exist. That needs two paths for adding and two for removing, and removing a handler that is still queued becomes a special case. With one list per event there is nothing to transfer, and a handler that is added and removed before the button exists is simply gone.

The text works differently, because only the latest values matter. SetInfo formats both values at once and stores the resulting strings, then writes them to the nodes if the nodes are resolved. Formatting at call time keeps the present conversions in the same place, including the invariant culture for the price. The step that writes the stored strings is shared, so an early call and a late call cannot end up formatting differently.

Take SetInfo(4.99, 12000) called before the nodes exist. Under the present code the price is never displayed, because the access to _buyTxt.TextRenderer throws. Under the new code the price string "4.99" is stored with the formatted gem count, and InitializeComponents writes both as soon as _buyTxt is found. If SetInfo(5.0, 12000) follows while the popup is still waiting, the stored price becomes "5", and only that one is ever written.

If nobody calls SetInfo early, InitializeComponents must leave the texts that come with the scene alone. The stored strings start as null, and a formatted double is never null, so checking _priceText is enough to tell the two cases apart. The strings are always assigned together, which means that one check covers both.

For the popup states I also keep only the latest request. Replaying a whole sequence would send several events to the state machine in one go, and a caller who asks for intro and then static wants to end in static. So Show followed by PopUpStates_Static before the nodes exist throws on the first call today. Under the new code "intro" is stored, then replaced by "static", and only "static" is sent.

The stored state is sent from OnInitialize, after Close has been hooked to the close button, so the popup can already be closed when its intro begins. There is a gap between the nodes being resolved and OnInitialize reaching that point. If a caller requests a state in that gap, it is sent directly, and the waiting one has to be dropped, otherwise an old intro would play over a newer request. The sending method therefore clears _pendingState whenever it sends.

Inside InitializeComponents, the popup becomes ready directly after the last lookup and before base.InitializeComponents() runs. I prefer that order because I do not know what the base method triggers. If it leads to a SetInfo call or a state request, the nodes are already assigned and the call can act on them, just as it can today. Hooking the two buttons there also means that clicks are forwarded from the earliest moment at which a subscription succeeds now. This assumes that InitializeComponents runs once per popup, which is probably so.

Disposal has to follow. The popup now hooks the buy and tooltip buttons itself, so it should unhook them where it already unhooks Close. A caller can notice this: handlers attached directly to the buttons survive Dispose today, whereas after the change a click on a button that outlives the popup is no longer passed on. That agrees with how the close button is treated, and it stops the button from keeping the popup reachable through these handlers.

A popup that can be configured early can also be abandoned early. Today Dispose(true) reads _closeBtn without any condition, so it throws if the nodes were never resolved. The clean-up of the three buttons therefore runs only when the nodes exist. If the nodes are resolved but OnInitialize has not run, removing Close from _closeBtn has no effect, because removing an absent handler from an event is harmless.

Some members stay tied to the nodes on purpose. BuyBtn_Up and its siblings put a button into its "up" state, and storing such a request for later has no clear meaning for a popup that is not yet on screen. The holders are real nodes that other code fills, so there is nothing to hand out before they exist. The header comment should say this plainly, so that nobody reads the new freedom as covering every member.

Tests should make each call before InitializeComponents and check the result afterwards: a buy handler fires once per click, a removed handler does not fire, and the button text is "4.99". They should also pin down that the last of several early states is the only one sent, and that a state sent directly before OnInitialize cancels the waiting one. An untouched popup should keep its scene texts, and disposing a popup without nodes should not throw from this class. Finally, calls made after the nodes are resolved should act at once.

@@ -1,10 +1,11 @@
 /*
  * Shows a gem purchase popup with a price on the buy button, a gem count, and reward, tooltip,
- * background and odds-disclosure holders exposed for other code to fill. The buy and tooltip
- * events forward subscriptions directly to the button nodes. Subscribing therefore only works once
- * InitializeComponents has resolved those buttons. The close button is wired to Close in
- * OnInitialize and unwired in Dispose. Show plays "intro" on the popUpStates node, and the
- * PopUpStates_ methods send the other states.
+ * background and odds-disclosure holders exposed for other code to fill. The popup can be set up
+ * before InitializeComponents has resolved its nodes: event handlers, the latest SetInfo texts and
+ * the latest popup state are kept until they can be used. The holders and the button "up" methods
+ * still need resolved nodes. The close button is wired to Close in OnInitialize and unwired in
+ * Dispose. Show plays "intro" on the popUpStates node, and the PopUpStates_ methods send the other
+ * states.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,16 @@
         protected BitmapTextNode _buyTxt;
         #endregion
 
+        #region Early configuration
+        // True once InitializeComponents has looked up every node above.
+        private bool _nodesResolved;
+        // Texts of the latest SetInfo call. Both are null until SetInfo is called.
+        private string _priceText;
+        private string _gemsText;
+        // Latest popup state requested before the nodes were resolved, null when none is waiting.
+        private string _pendingState;
+        #endregion
+
         #region Public Properties
 
         public ContainerNode BackgroundHolder => _bgHolder;
@@ -56,20 +67,12 @@
 
 
         /// <summary>
-        /// There is no backing delegate here. Add and remove go straight to the button's Clicked
-        /// event, so removal needs the same delegate instance that was added.
-        /// </summary>
-        public event Action BuyButtonClicked{
-
-            add => _buyBtn.Clicked += value;
-            remove => _buyBtn.Clicked -= value;
-        }
-
-        public event Action TooltipButtonClicked
-        {
-            add => _tooltipBtn.Clicked += value;
-            remove => _tooltipBtn.Clicked -= value;
-        }
+        /// The popup keeps the handlers of both events itself and raises them when the button node
+        /// is clicked, so handlers can be added and removed before the buttons are resolved.
+        /// </summary>
+        public event Action BuyButtonClicked;
+
+        public event Action TooltipButtonClicked;
 
         #endregion
 
@@ -78,7 +81,17 @@
             base.OnInitialize();
             // Close is hooked here and unhooked in Dispose when disposing is true.
             _closeBtn.Clicked += Close;
-        }
+
+            // A state requested before the nodes existed starts now, with the popup closable.
+            if (_pendingState != null)
+            {
+                SendPopUpState(_pendingState);
+            }
+        }
+
+        private void OnBuyButtonClicked() => BuyButtonClicked?.Invoke();
+
+        private void OnTooltipButtonClicked() => TooltipButtonClicked?.Invoke();
 
         /// <summary>
         /// The constants match the event literals sent by the PopUpStates_ and button methods.
@@ -104,6 +117,7 @@
 
         /// <summary>
         /// Only starts the intro state. The static and outro states are sent by separate calls.
+        /// Before the nodes are resolved, the intro is kept and starts in OnInitialize.
         /// </summary>
         public void Show()
         {
@@ -113,11 +127,23 @@
         /// <summary>
         /// The price uses invariant culture, so 4.99 renders as "4.99" in any locale and 5.0
         /// renders as "5". The gem count is formatted by the ToCommaSeparatedString extension.
+        /// Before the nodes are resolved, the latest texts are kept and shown once they are.
         /// </summary>
         public void SetInfo(double price, long gemsAmount)
         {
-           _buyTxt.TextRenderer.Text = price.ToString(CultureInfo.InvariantCulture);
-           _gemsAmount.TextRenderer.Text = gemsAmount.ToCommaSeparatedString();
+            _priceText = price.ToString(CultureInfo.InvariantCulture);
+            _gemsText = gemsAmount.ToCommaSeparatedString();
+
+            if (_nodesResolved)
+            {
+                ApplyInfo();
+            }
+        }
+
+        private void ApplyInfo()
+        {
+            _buyTxt.TextRenderer.Text = _priceText;
+            _gemsAmount.TextRenderer.Text = _gemsText;
         }
 
         #endregion
@@ -126,13 +152,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The base disposal runs first, then the close handler is removed only on an explicit
-            // dispose.
+            // The base disposal runs first, then the button handlers are removed only on an explicit
+            // dispose. A popup dropped before its nodes were resolved has no buttons to unhook.
             base.Dispose(disposing);
 
-            if (disposing)
+            if (disposing && _nodesResolved)
             {
                 _closeBtn.Clicked -= Close;
+                _buyBtn.Clicked -= OnBuyButtonClicked;
+                _tooltipBtn.Clicked -= OnTooltipButtonClicked;
             }
         }
 
@@ -158,24 +186,50 @@
             _closeBtn = _popUpStates.FindById<ButtonNode>("CloseBtn");
             _oddsDisclosureHolder = _popUpStates.FindById<RenderStatesNode>("OddsDisclosureHolder");
             _buyTxt = _buyBtn.FindById<BitmapTextNode>("buyTxt");
+
+            _nodesResolved = true;
+            _buyBtn.Clicked += OnBuyButtonClicked;
+            _tooltipBtn.Clicked += OnTooltipButtonClicked;
+            // Without an earlier SetInfo call the texts of the scene stay as they are.
+            if (_priceText != null)
+            {
+                ApplyInfo();
+            }
+
             base.InitializeComponents();
         }
 
         public void PopUpStates_Hide()
 		{
-			_popUpStates.StateMachine.SendEvent("hide");
+			SendPopUpState("hide");
 		}
 		public void PopUpStates_Intro()
 		{
-			_popUpStates.StateMachine.SendEvent("intro");
+			SendPopUpState("intro");
 		}
 		public void PopUpStates_Static()
 		{
-			_popUpStates.StateMachine.SendEvent("static");
+			SendPopUpState("static");
 		}
 		public void PopUpStates_Outro()
 		{
-			_popUpStates.StateMachine.SendEvent("outro");
+			SendPopUpState("outro");
+		}
+
+		/// <summary>
+		/// Before the nodes are resolved only the latest state is kept. A state sent directly
+		/// replaces one that is still waiting for OnInitialize.
+		/// </summary>
+		private void SendPopUpState(string state)
+		{
+			if (!_nodesResolved)
+			{
+				_pendingState = state;
+				return;
+			}
+
+			_pendingState = null;
+			_popUpStates.StateMachine.SendEvent(state);
 		}
 
         public void BuyBtn_Up()
